When the residual-current symbol is drawn on a switch, breaker or fuse, the dashed trip path and its arrow head always come with it. That is wrong for a device that only monitors residual current and raises a signal, because the arrow says it opens the circuit. Let calling code choose, per shape, whether the trip path appears, for horizontal and vertical circuits alike. The ellipse stays either way. The choice must survive cloning and saving, and changing it must redraw the symbol. Shapes and saved diagrams that never use the choice look as they do today.

When the residual-current symbol is drawn, the ellipse comes first and the dashed path to the switching element follows unconditionally, closed by a small filled triangle as arrow head. Nothing in either orientation branch lets a caller ask for the ellipse alone. In a single-line diagram the two parts mean different things: the ellipse says that residual current is measured, and the dashed line with its arrow says that the measurement opens the device. A monitoring relay that only signals therefore cannot be shown correctly.

What I want is a per-shape choice that removes the path and the arrow together. Leaving the arrow head without its line, or the line without its head, has no meaning, so one boolean is enough. I make it a public property, `ShowTripPath`, backed by the field `showTripPath`, whose initial value is true. That value reproduces the present drawing.

Another route would be a further member in the enum that selects the residual-current symbol. I decide against it. That enum is declared elsewhere and probably has other consumers that switch on it, and the choice is really a modifier of the existing symbol, not another symbol. I also leave the constructors' parameters alone. The symbol creator builds these shapes in several places, at 100 by 40 for a circuit breaker or a switch and at 40 by 60 for a fuse combination unit or a switch, and those calls keep compiling and get the default.

Take a horizontal shape of 100 by 40 with `ddrOrigin` at (50, 20). Today the dashed path runs from (50, 12) to (50, 10), across to (30, 10) and down to (30, 20), and the triangle has corners (28, 20), (32, 20) and (30, 24). With the property at true, the same calls run with the same numbers. With it at false, only the ellipse around the origin is drawn by this branch, and none of those segments appear.

Now a vertical shape of 40 by 60 that is not a fuse, with `ddrOrigin` at (20, 50). The path leaves the ellipse at (28, 50), reaches (32, 50), rises to (32, 30) and returns to (20, 30), where the triangle points left to (16, 30). When the property is false, the short stub from 28 to 32 has to go too, since it belongs to the path and not to the ellipse. That is why the condition starts right after the ellipse call.

The fuse variant of the vertical branch sets `cut` to 7, so with the same size and origin the path rises 13 units instead of 20 and ends at a height of 37. This calculation serves only the path, so I let it move inside the condition together with everything that reads it. A fuse with the path shown keeps its shortened geometry, and a fuse with the path hidden needs no special handling.

Both branches change the dash style of a shared pen and put it back afterwards. I keep the save, the change and the restore inside the same conditional block. If the path is hidden, the pen is never switched to dashes, so there is nothing to restore, and whatever is drawn next with that pen sees the style it would have seen anyway. Splitting these statements across the condition would be the easy way to break later strokes.

`triangle1` is static and shared by all instances, and its comment claims that each render overwrites it before use. With a hidden path a render neither writes nor reads it, so that sentence needs to be narrowed to renders that draw the arrow. The behaviour remains safe, because the assignment and the fill stand in the same block. I am not turning the field into a local here, since that is a separate cleanup.

Changing the property has to reach the screen. The setter compares first, and on a real change clears `m_rgnCache` and sets `Root.Modified` when there is a root. That makes the diagram know that it has something to save and lets the symbol be rendered afresh. Assigning the value it already holds does nothing, so code that reapplies its settings does not mark an untouched diagram as modified.

The refresh rectangle deserves some thought. Its width is extended by `DDROFFSET` so that the arrow is included in the invalidated area, and it would be tempting to drop that extension when the path is hidden. That would be a mistake: at the moment of hiding, the old arrow is still on the screen and its area must be repainted to make it vanish. I keep the extension in both states and say so in the comment there.

The copy constructor carries the fields over one by one, so the new one has to be carried over too. Otherwise a copy of a monitoring device would quietly gain an arrow. Copying goes directly from field to field instead of through the property, because a fresh copy has nothing to invalidate and should not mark any diagram as modified. The copy is independent afterwards: switching the path on in one shape leaves the other alone.

Saving needs the most care. I write the entry `SRPDDROwner.showTripPath` only when the path is hidden, so a diagram that does not use the choice carries exactly the entries it carries now. When reading, the loop acts on the names that are present. A diagram saved earlier has no such entry, and the field keeps its initial true. An unconditional entry would also load, but it would alter every saved shape for no benefit.

A test should pin down the default first: a new shape reports true, and its rendering in both orientations matches the present one. With false, pixels along the dashed route and at the arrow head should stay at the background colour while the ellipse is still there. I would cover the fuse in the vertical orientation as well, because of its different length. The symbol type must be set to `VisualDDRTypes.DDR` in these cases, or there is no path to compare.

Further checks belong to state. A clone of a shape with a hidden path reports false, and so does a shape that is saved and loaded again. Loading data without the entry gives true. Setting false on a shape in a diagram marks the root as modified, and setting false a second time, after that mark is reset, does not. Whether a dialog should offer the choice to end users is still to be decided by the calling code, which can simply set the property.

@@ -34,10 +34,16 @@
         private bool isFuse; 
         
         /// <summary>
-        /// triangle1 is static, so every instance shares it. Each constructor and each render
-        /// overwrites it before it is used.
+        /// triangle1 is static, so every instance shares it. Every render that draws the trip
+        /// arrow overwrites it before it is used.
         /// </summary>
         private static PointF[] triangle1;
+
+        /// <summary>
+        /// False for a device that only signals a residual current and does not open the circuit.
+        /// The initial value also applies to saved diagrams that have no entry for it.
+        /// </summary>
+        private bool showTripPath = true;
         
         private Pen pen;
         private SolidBrush brush;
@@ -90,6 +96,7 @@
             visualContactorType = source.visualContactorType;
             isFuse = source.isFuse;
             visualNoProtection = source.visualNoProtection;
+            showTripPath = source.showTripPath;
         }
         protected SRPDDROwner(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -104,6 +111,7 @@
                     case "SRPDDROwner.visualUpstreamProtectionType": visualUpstreamProtectionType = (VisualUpstreamProtectionTypes)entry.Value; break;
                     case "SRPDDROwner.visualContactorType": visualContactorType = (VisualContactorTypes)entry.Value; break;
                     case "SRPDDROwner.visualNoProtection": visualNoProtection = (VisualNoProtection)entry.Value; break;
+                    case "SRPDDROwner.showTripPath": showTripPath = (bool)entry.Value; break;
                 }
             }
         }
@@ -150,8 +158,30 @@
             
         }
         /// <summary>
+        /// Gets or sets whether the dashed trip path and its arrow head are drawn together with the
+        /// residual-current symbol. The ellipse of the symbol is drawn in both cases.
+        /// </summary>
+        public bool ShowTripPath
+        {
+            get { return showTripPath; }
+            set
+            {
+                if (showTripPath != value)
+                {
+                    showTripPath = value;
+                    m_rgnCache = null;   //to make sure the symbol is re-rendered
+                    if (Root != null)
+                    {
+                        Root.Modified = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The width is extended by DDROFFSET so the trip arrow is included in the area that gets
-        /// invalidated.
+        /// invalidated. This also holds while the trip path is hidden, because an arrow that was
+        /// drawn before has to be painted over.
         /// </summary>
         protected override void AccumulateRefreshRect(ref RectangleF rcRefresh)
         {
@@ -168,6 +198,11 @@
             info.AddValue("SRPDDROwner.visualUpstreamProtectionType", visualUpstreamProtectionType);
             info.AddValue("SRPDDROwner.visualContactorType", visualContactorType);
             info.AddValue("SRPDDROwner.visualNoProtection", visualNoProtection);
+            // Only written when it differs from the default, so other diagrams are saved as before.
+            if (!showTripPath)
+            {
+                info.AddValue("SRPDDROwner.showTripPath", showTripPath);
+            }
         }
 
         /// <summary>
@@ -220,37 +255,43 @@
                         case OrientationTypes.HorizontalLeft:
                         case OrientationTypes.HorizontalRight:
                             gfx.DrawEllipse(pen, new RectangleF(ddrOrigin.X - 4, ddrOrigin.Y - 4 * 2, 8, DDREllipseWidth));
-                            cachedStyle = pen.DashStyle;
-                            pen.DashStyle = DashStyle.Dash;
-                            gfx.DrawLine(pen, new PointF(ddrOrigin.X,ddrOrigin.Y - (4 * 2)), new PointF(ddrOrigin.X, ddrOrigin.Y - Size.Height / 4));
-                            gfx.DrawLine(pen, new PointF(ddrOrigin.X, ddrOrigin.Y - Size.Height / 4), new PointF(ddrOrigin.X - Size.Width / 5, ddrOrigin.Y - Size.Height / 4));
-                            gfx.DrawLine(pen, new PointF(ddrOrigin.X - Size.Width / 5, ddrOrigin.Y - Size.Height / 4), new PointF(ddrOrigin.X - Size.Width / 5, ddrOrigin.Y));
-                            pen.DashStyle = cachedStyle;
-                            // The small filled triangle is the arrow head at the end of the dashed
-                            // trip path.
-                            triangle1 = new[] { new PointF(ddrOrigin.X - Size.Width / 5 - 2, ddrOrigin.Y), new PointF(ddrOrigin.X - Size.Width / 5 + 2, ddrOrigin.Y), new PointF(ddrOrigin.X - Size.Width / 5, ddrOrigin.Y + 4) };
+                            if (showTripPath)
+                            {
+                                cachedStyle = pen.DashStyle;
+                                pen.DashStyle = DashStyle.Dash;
+                                gfx.DrawLine(pen, new PointF(ddrOrigin.X,ddrOrigin.Y - (4 * 2)), new PointF(ddrOrigin.X, ddrOrigin.Y - Size.Height / 4));
+                                gfx.DrawLine(pen, new PointF(ddrOrigin.X, ddrOrigin.Y - Size.Height / 4), new PointF(ddrOrigin.X - Size.Width / 5, ddrOrigin.Y - Size.Height / 4));
+                                gfx.DrawLine(pen, new PointF(ddrOrigin.X - Size.Width / 5, ddrOrigin.Y - Size.Height / 4), new PointF(ddrOrigin.X - Size.Width / 5, ddrOrigin.Y));
+                                pen.DashStyle = cachedStyle;
+                                // The small filled triangle is the arrow head at the end of the dashed
+                                // trip path.
+                                triangle1 = new[] { new PointF(ddrOrigin.X - Size.Width / 5 - 2, ddrOrigin.Y), new PointF(ddrOrigin.X - Size.Width / 5 + 2, ddrOrigin.Y), new PointF(ddrOrigin.X - Size.Width / 5, ddrOrigin.Y + 4) };
                            
-                            gfx.FillClosedCurve(brush, triangle1);
+                                gfx.FillClosedCurve(brush, triangle1);
+                            }
                             break;
                         case OrientationTypes.Vertical:
                             gfx.DrawEllipse(pen, new RectangleF(ddrOrigin.X - DDRLINEVOFFSET * 4, ddrOrigin.Y - 4, DDREllipseWidth, 8));
-                            cachedStyle = pen.DashStyle;
-                            pen.DashStyle = DashStyle.Dash;
-                            gfx.DrawLine(pen, new PointF(ddrOrigin.X + 8, ddrOrigin.Y), new PointF(ddrOrigin.X + 12, ddrOrigin.Y));
-                            //In case of a fuse we don't want to remove the first part of the arrow
-                            float cut = 0f;
-                            if (isFuse)
+                            if (showTripPath)
                             {
-                                cut = 7f; //3 + length of fuse
+                                cachedStyle = pen.DashStyle;
+                                pen.DashStyle = DashStyle.Dash;
+                                gfx.DrawLine(pen, new PointF(ddrOrigin.X + 8, ddrOrigin.Y), new PointF(ddrOrigin.X + 12, ddrOrigin.Y));
+                                //In case of a fuse we don't want to remove the first part of the arrow
+                                float cut = 0f;
+                                if (isFuse)
+                                {
+                                    cut = 7f; //3 + length of fuse
+                                }
+                                // With a fuse, the path is shortened by the cut value, so it ends 7
+                                // units lower at Size.Height / 3 - 7.
+                                gfx.DrawLine(pen, new PointF(ddrOrigin.X + 12, ddrOrigin.Y), new PointF(ddrOrigin.X + 12, ddrOrigin.Y - (Size.Height / 3 - cut)));
+                                gfx.DrawLine(pen, new PointF(ddrOrigin.X + 12, ddrOrigin.Y - (Size.Height / 3 - cut)), new PointF(ddrOrigin.X, ddrOrigin.Y - (Size.Height / 3 - cut)));
+                                pen.DashStyle = cachedStyle;
+                                triangle1 = new[] { new PointF(ddrOrigin.X - 4, ddrOrigin.Y - (Size.Height / 3 - cut)), new PointF(ddrOrigin.X, ddrOrigin.Y - (Size.Height / 3 - cut) + 2), new PointF(ddrOrigin.X, ddrOrigin.Y - (Size.Height / 3 - cut) - 2) };
+
+                                gfx.FillClosedCurve(brush, triangle1);
                             }
-                            // With a fuse, the path is shortened by the cut value, so it ends 7
-                            // units lower at Size.Height / 3 - 7.
-                            gfx.DrawLine(pen, new PointF(ddrOrigin.X + 12, ddrOrigin.Y), new PointF(ddrOrigin.X + 12, ddrOrigin.Y - (Size.Height / 3 - cut)));
-                            gfx.DrawLine(pen, new PointF(ddrOrigin.X + 12, ddrOrigin.Y - (Size.Height / 3 - cut)), new PointF(ddrOrigin.X, ddrOrigin.Y - (Size.Height / 3 - cut)));
-                            pen.DashStyle = cachedStyle;
-                            triangle1 = new[] { new PointF(ddrOrigin.X - 4, ddrOrigin.Y - (Size.Height / 3 - cut)), new PointF(ddrOrigin.X, ddrOrigin.Y - (Size.Height / 3 - cut) + 2), new PointF(ddrOrigin.X, ddrOrigin.Y - (Size.Height / 3 - cut) - 2) };
-
-                            gfx.FillClosedCurve(brush, triangle1);
                             break;
                         default: break;
                     }
